The soft mask is lined up with its RectTransform only at the moment the component is enabled. If the element later slides, is resized, animates, or moves under another canvas, the soft alpha stays where it was and the masked content fades in the wrong place until someone disables and re-enables the component. Please add an inspector option, off by default, that keeps the mask aligned with the element for as long as the component is enabled. Existing scenes must behave as they do now. Shared materials should not be rewritten on frames where nothing really moved, and an element collapsed to zero size must not spoil the mask.

The header states the behaviour plainly: on enable the component assigns AlphaMask to the listed materials, then sets that texture's offset and scale so its 0 to 1 range covers this RectTransform in canvas space. That is a snapshot. SetMask reads the rect from GetCanvasRect into a local and derives scale and offset from it, and nothing keeps that rect afterwards. So the component has no way to notice that the element has since gone somewhere else, and an animated panel or a resized window leaves its soft edge behind.

Concrete numbers show it. Take an element whose canvas-space minimum is (-100, -50) and whose size is 200 by 100. The scale is the inverse of the size, (0.005, 0.01), and the offset is the negated minimum times that scale, (0.5, 0.5). Now the element slides 50 units to the right, so its minimum is (-50, -50). Today the offset stays (0.5, 0.5), the new left edge samples U 0.25 instead of 0, and the right edge at 150 samples 1.25. With following on, the offset becomes (0.25, 0.5) while the scale stays the same, and the two edges land on 0 and 1 again.

I make this a public bool, FollowRect, beside AlphaMask, and leave it false. Scenes saved without the field load with it off, and the new per-frame method then returns on its first test, so the mask is still placed only on enable. Turning it on by default would be tempting, but these are shared materials: if two masks list the same one, whichever writes last decides the placement, and constant following would change which one wins in scenes that happen to work today. That caveat remains for anyone who switches the option on for two elements sharing a material; they need separate materials.

For the trigger I choose LateUpdate with a comparison. A dimension-change callback catches resizing but not plain movement, and the transform's own changed flag has to be reset by whoever reads it, which could interfere with other scripts using it. Comparing the canvas-space rect tests the very value that the scale and offset are built from, so it covers movement, resizing, scaling and changes to a parent alike. LateUpdate runs after ordinary Update scripts and animation, so their movement is picked up in the same frame. Size changes that the layout system makes later, just before rendering, are probably picked up one frame late, which I accept.

To compare, I need to remember what was last applied. SetMask is the right place to record it, directly after it reads the rect, because then the placement on enable and every later placement both leave a correct appliedRect. It also means that switching FollowRect on at runtime, after the element has already moved, corrects the mask at the next LateUpdate. I keep SetMask without parameters and let it read the rect again when a change is found; that is one extra corner calculation, only on frames where something changed.

An exact comparison would be too sensitive. If the canvas itself travels through the world, the element's position in canvas space is the same in principle, but the conversion back from world corners brings small rounding errors, and each would cause another write to the materials. So I use a tolerance of one ten-thousandth of the shorter side. For the 200 by 100 element that is 0.01 canvas units, and the 50-unit slide is far beyond it. A relative tolerance suits both large pixel-sized canvases and small world-space ones, where a fixed number of units could be a visible error. Because the comparison is against the last applied rect and not against the previous frame, slow movement adds up and is still followed.

The canvas needs care too. OnEnable fetches the Graphic into a local, so nothing later can ask it which canvas it belongs to. I keep it in a field and read its canvas each time while following, so an element moved under another canvas is measured against the new one. GetCanvasRect uses canvasTransform, so with the option on, anyone who calls it gets the rect relative to the current canvas as well. If there is no Graphic, or it has no canvas at the moment, following does nothing and waits.

Zero size is the other trap. A pop-in animation often starts at scale zero, and the inverse of a zero width is infinite; with a minimum of zero on that axis the offset is not even a number. While following, I skip a rect whose width or height is zero and leave the last placement alone. An element that shrinks away keeps its last good mask, and one that opens again is placed as soon as it has some size. The placement on enable keeps its present arithmetic, so an element enabled at zero size still starts with the infinite scale, but following replaces it once the element opens.

A mirrored element can give a negative width or height. That is a usable rect for the arithmetic, so only exact zero is rejected, and the tolerance takes absolute values so that it cannot turn negative and report a change on every frame. The component also runs in edit mode, so following updates the material assets while an element is dragged in the scene view, in the same way that placing them on enable already does.

A test should enable the component with a Graphic under a canvas, move the element by 50 units and check that the texture offset goes from (0.5, 0.5) to (0.25, 0.5) with the option on and does not change with it off. Further cases worth pinning down are a resize, a move to another canvas, an element collapsed to zero width that keeps the previous offset and scale and then recovers, and a shift below the tolerance that leaves the material untouched. The header comment also has to mention the option, since it otherwise describes placement on enable alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a soft alpha mask through shared materials. On enable it assigns AlphaMask to each listed
  * material that has an _AlphaMask property. It then sets that texture's offset and scale so its 0
- * to 1 range covers this RectTransform in canvas space.
+ * to 1 range covers this RectTransform in canvas space. With FollowRect on, it sets the offset and
+ * scale again whenever that canvas space rect changes while the component is enabled.
  */
 using System.Collections.Generic;
 
@@ -17,12 +18,18 @@
         [Tooltip("Texture to be used to do the soft alpha")]
         public Texture AlphaMask;
 
+        [Tooltip("Keep the mask aligned while this element moves or resizes. When off, the mask is placed only on enable")]
+        public bool FollowRect = false;
+
         private RectTransform rectTransform;
         private Transform canvasTransform;
         private Vector2 maskOffset = Vector2.zero;
         private Vector2 maskScale = Vector2.one;
         private Vector3[] m_WorldCorners;
         private Vector3[] m_CanvasCorners;
+        private Graphic graphic;
+        // The canvas space rect that the materials were last set up for.
+        private Rect appliedRect;
 
         public SoftMask()
         {
@@ -36,7 +43,7 @@
             if (rectTransform == null)
                 return;
 
-            Graphic graphic = GetComponent<Graphic>();
+            graphic = GetComponent<Graphic>();
             // The canvas comes from a Graphic on the same object; without one, GetCanvasRect
             // returns an empty Rect.
             if (graphic != null)
@@ -54,6 +61,7 @@
         private void SetMask()
         {
             Rect canvasRect = GetCanvasRect();
+            appliedRect = canvasRect;
             Vector2 size = canvasRect.size;
             // Scale is the inverse of the size, and the offset is the negated minimum corner
             // multiplied by that scale. A rect at (-100,-50) sized 200x100 gives scale
@@ -71,6 +79,43 @@
                     material.SetTextureScale("_AlphaMask", maskScale);
                 }
             }
+        }
+
+        // Runs in LateUpdate so that movement made by scripts and animation in the same frame is
+        // already in place.
+        private void LateUpdate()
+        {
+            if (!FollowRect || graphic == null)
+                return;
+
+            // The element may have been moved under another canvas since the last placement.
+            Canvas canvas = graphic.canvas;
+            if (canvas == null)
+                return;
+
+            canvasTransform = canvas.transform;
+            Rect canvasRect = GetCanvasRect();
+
+            // A collapsed rect has no finite scale, so the last mask stays until it opens again.
+            if (canvasRect.width == 0f || canvasRect.height == 0f)
+                return;
+
+            if (DiffersFromApplied(canvasRect))
+                SetMask();
+        }
+
+        // Moving the whole canvas changes the corners by rounding error only. A difference that is
+        // tiny next to the shorter side therefore does not count. The comparison is with the last
+        // applied rect, so slow movement still adds up to a change.
+        private bool DiffersFromApplied(Rect canvasRect)
+        {
+            float shorterSide = Mathf.Min(Mathf.Abs(canvasRect.width), Mathf.Abs(canvasRect.height));
+            float tolerance = shorterSide * 0.0001f;
+
+            return Mathf.Abs(canvasRect.x - appliedRect.x) > tolerance
+                || Mathf.Abs(canvasRect.y - appliedRect.y) > tolerance
+                || Mathf.Abs(canvasRect.width - appliedRect.width) > tolerance
+                || Mathf.Abs(canvasRect.height - appliedRect.height) > tolerance;
         }
 
         public Rect GetCanvasRect()
